Creating an item list on a body that already has one adds a second Itemlist element next to the first. A body should carry a single item list, and the item list accessor hands back only one, so positions can end up split between lists. Asking for an item list, with or without a sibling anchor, should give the body's existing list when there is one. Bodies without a list should behave as today.

The three create forms for the item list all go straight to CreateChild with the element name "Itemlist", differing only in the sibling and the after/before flag. None of them looks at whether the body already has a list. That is right for categories, whose neighbouring create methods work the same way and which naturally repeat, but as I understand the format a body carries at most one item list. The read side agrees: the accessor returns null when its link is zero and otherwise one GX_Itemlist over the linked address. After a second creation, one of the two lists is not what that accessor returns, and any items put there are easy to miss.

This is easy to run into, because bodies are also obtained by wrapping an existing record: both GX_BoQ and GX_BoQCtgy build a GX_BoQBody from a pointer, so code that reopens a tree to add positions may well hold a body whose list is already there. I want the create forms to ask the accessor first and fall back to CreateChild only when it returns null. I considered throwing when a list exists, but that turns a harmless request into a failure and makes every caller check beforehand. Leaving the check to callers keeps the trap in place. A private helper shared by the three forms keeps the rule in one spot, and the public signatures stay as they are.

Take a body whose link is 0. Today create_Itemlist calls CreateChild("Itemlist", null, true), and it still does so afterwards, because the accessor returns null. Now take a body whose link holds 0x00A41000. Today the same call asks CreateChild for another element; afterwards it returns a new wrapper over 0x00A41000 and CreateChild is not reached. The wrapper is a distinct object each time, so callers should not compare references to decide whether they got the same list.

The anchored forms need a decision. If a list exists, create_Itemlist_after and create_Itemlist_befor return it where it stands and ignore the sibling. Moving it would reorder content the caller did not ask to touch, and honouring the anchor with a new element would bring the duplicate back. When there is no list, the sibling and the true or false flag reach CreateChild exactly as now. The opening comment says the create_ methods add children through CreateChild, which stops being the whole truth, so it has to mention this exception.

The approach relies on CreateChild filling the body's item list link when it adds the element. It probably does, since the accessor depends on that link, but it still has to be checked; if it did not, a repeated call would simply behave as today. A test should create a list twice on one body, add an item through each result and find both items under a single Itemlist element. It should also cover both anchored forms, with and without an existing list, and confirm that repeated category creation still yields separate categories.

@@ -5,6 +5,8 @@
  * GX_Itemlist reads the same kind of index fields from a GXML_Itemlist record to reach Item,
  * MarkupItem, MastAgrItems, Remark and PerfDescr. Each accessor builds a fresh wrapper over the
  * linked record and creates nothing, and the create_ methods add children through CreateChild.
+ * The one exception is the item list of a body: a body holds at most one, so its create_Itemlist
+ * methods return the linked list when there is one and call CreateChild only when there is none.
  */
 using System;
 
@@ -117,6 +119,22 @@
 
             return new GX_Itemlist((void*)uiIndex);
         }
+
+        /// <summary>
+        /// Shared by the create_Itemlist methods. A list that is already linked is returned where it
+        /// stands, and the sibling and direction passed in count only when a new list is created.
+        /// </summary>
+        private GX_Itemlist ProvideItemlist(G_Object @object, Boolean bAfter)
+        {
+            GX_Itemlist itemlist;
+
+            // a second list would split the items of this body
+            itemlist = Itemlist();
+            if (itemlist != null)
+                return itemlist;
+
+            return (GX_Itemlist)CreateChild("Itemlist", @object, bAfter);
+        }
         // Values, attributes and new children of the element, on the engine.
         public GX_BoQCtgy create_BoQCtgy() { return (GX_BoQCtgy)CreateChild("BoQCtgy", null, true); }
         /// <summary>
@@ -125,9 +143,13 @@
         /// </summary>
         public GX_BoQCtgy create_BoQCtgy_after(G_Object @object) { return (GX_BoQCtgy)CreateChild("BoQCtgy", @object, true); }
         public GX_BoQCtgy create_BoQCtgy_befor(G_Object @object) { return (GX_BoQCtgy)CreateChild("BoQCtgy", @object, false); }
-        public GX_Itemlist create_Itemlist() { return (GX_Itemlist)CreateChild("Itemlist", null, true); }
-        public GX_Itemlist create_Itemlist_after(G_Object @object) { return (GX_Itemlist)CreateChild("Itemlist", @object, true); }
-        public GX_Itemlist create_Itemlist_befor(G_Object @object) { return (GX_Itemlist)CreateChild("Itemlist", @object, false); }
+        /// <summary>
+        /// Gives the item list of this body, creating it only when none is linked yet. An existing
+        /// list is not moved, so the anchored forms ignore the sibling in that case.
+        /// </summary>
+        public GX_Itemlist create_Itemlist() { return ProvideItemlist(null, true); }
+        public GX_Itemlist create_Itemlist_after(G_Object @object) { return ProvideItemlist(@object, true); }
+        public GX_Itemlist create_Itemlist_befor(G_Object @object) { return ProvideItemlist(@object, false); }
         /// <summary>
         /// PerfDescr and Remark children can be added here and also under GX_Itemlist, each parent
         /// using its own CreateChild call.
